An iterator from FormArrayIteratorForward frees its native 8-byte block only when it is explicitly disposed. Code that starts a walk and then drops the iterator, for example by leaving a manual loop early, loses that block for the life of the process, because the finalization path never releases it. Long sessions that do this repeatedly keep growing native memory.

The block should be reclaimed once an abandoned iterator is garbage collected. Explicit disposal must still free it at once, exactly once, and starting, restarting and walking an iterator must behave as they do today.

The iterator keeps its position in a native heap block. newIterator gets 8 bytes from UnsafeNativeMethods.@new, copies a starting word into them and stores the address in m_pIterator. deleteIterator passes that address to UnsafeNativeMethods.delete and clears the field. The header comment says that Dispose frees any live block before the base class releases its own resources, and for an explicit Dispose that holds.

The gap is the other path. When disposing is false, the only statement is base.Dispose(false), so nothing there frees the block. The garbage collector knows nothing about m_pIterator, which is a raw pointer, so once the iterator object is gone the address is gone with it. FormArray returns a new FormArrayIteratorForward to whoever asks for one, so each caller is responsible for its own instance. A foreach disposes it, but a hand-written loop easily does not.

The smallest remedy would be to call deleteIterator from the false branch as well. I don't favour it. It works only if something actually calls Dispose(false), which depends on a finalizer in a base class, probably there but not something this class should stake its memory on. It also means running overridable iterator logic during finalization. What is really missing is an owner for the block, one whose release doesn't depend on how the iterator itself ends.

The platform has a type for exactly this: SafeHandle. I derive a small private nested class from it, IteratorBlock, which allocates the 8 bytes in its constructor and deletes them in ReleaseHandle. The iterator holds one in m_iteratorBlock. Disposing the handle frees the memory immediately. If nobody does, the handle's own finalizer frees it. SafeHandle also guarantees that release happens only once, so an explicit Dispose followed by collection can't free the block twice. Its finalizer is a critical one, which runs after ordinary finalizers in the same collection, so the block is still valid while base.Dispose(false) runs in such a finalizer.

I keep m_pIterator with its present name and type. The class is partial, and the stepping and comparison code elsewhere probably reads that pointer directly, so replacing it with a handle would reach well beyond this purpose. It becomes a plain alias for the address the handle owns. Its summary currently says the block belongs to this object, which would no longer be accurate, so that comment changes, and the header gains a sentence about abandoned walks.

Take an iterator that starts one walk and is then dropped. Under the present lines there is one call to new(8) and no call to delete, so 8 bytes are lost; a thousand such iterators lose 8000 bytes, before heap overhead. Under the new lines each handle is finalized after its iterator becomes unreachable, giving one delete per new and nothing left outstanding. Now take an iterator that is started, restarted and then disposed. Today that is two allocations and two frees. It remains two and two, because the restart still goes through deleteIterator first, which now disposes the handle, and the later Dispose releases the second.

The failure cases keep their outcome. If the allocation itself throws, the handle's constructor lets the exception through before either field is assigned. If it returns null, Pointer is null, so m_pIterator ends up null as it does now, and IsInvalid stops the handle from ever calling delete on a null address. If seeding the block throws, the catch disposes the handle and rethrows, with m_pIterator still unassigned.

One hazard comes with any finalizer-based release. If an iterator becomes unreachable while a native call is still using m_pIterator, the block could be freed beneath that call. Inside newIterator this can't happen, since the handle is used again after the seeding. The stepping code elsewhere still has to be checked for the same property: it should touch the iterator object after its native call returns, or keep it alive explicitly. Freeing on the finalizer thread should otherwise be harmless, because the block is a small piece of heap memory whose release doesn't reach into the array.

A test should count allocations and frees around three scenarios: a walk that is disposed, a walk that is restarted and then disposed, and a walk that is abandoned and followed by a forced collection with pending finalizers drained. The counts should match in all three, and in the first two they should match as soon as Dispose returns. The abandoned iterator has to be created in a separate non-inlined method, or a lingering local could keep it alive and make the test unreliable.

@@ -2,7 +2,8 @@
  * Walks a FormArray front to back by keeping a small native iterator in a heap block that this
  * class allocates and frees. newIterator seeds the block from the array's native data, and
  * deleteIterator frees it. Dispose frees any live block before the base class releases its own
- * resources.
+ * resources. The block is owned by a handle with its own finalizer, so a walk that is dropped
+ * without Dispose does not leak it.
  */
 using Autodesk.Revit;
 using Native.Std70;
@@ -16,9 +17,15 @@
     internal partial class FormArrayIteratorForward : FormArrayIterator
     {
         /// <summary>
-        /// Null when no walk is in progress. The 8-byte block it points to belongs to this object.
+        /// Null when no walk is in progress. The 8-byte block it points to is owned by
+        /// m_iteratorBlock.
         /// </summary>
         unsafe private NativeForwardIterator4* m_pIterator;
+
+        /// <summary>
+        /// Owner of the block behind m_pIterator. It frees the block even without a Dispose.
+        /// </summary>
+        private IteratorBlock m_iteratorBlock;
 
         unsafe internal FormArrayIteratorForward(FormArray container) : base(container)
         {
@@ -30,7 +37,8 @@
             // the old allocation.
             if (hasIterator()) deleteIterator();
             {
-                NativeForwardIterator4* arg6 = (NativeForwardIterator4*)UnsafeNativeMethods.@new(8);
+                IteratorBlock block = new IteratorBlock();
+                NativeForwardIterator4* arg6 = block.Pointer;
                 try
                 {
                     // When allocation succeeded, the first 8-byte word at the array's native
@@ -44,9 +52,10 @@
                 {
                     // If the copy throws, the block is freed before rethrowing, and m_pIterator
                     // stays null.
-                    UnsafeNativeMethods.delete(arg6);
+                    block.Dispose();
                     throw;
                 }
+                m_iteratorBlock = block;
                 m_pIterator = arg6;
             }
         }
@@ -54,7 +63,8 @@
         {
             if (hasIterator())
             {
-                UnsafeNativeMethods.delete(m_pIterator);
+                m_iteratorBlock.Dispose();
+                m_iteratorBlock = null;
                 m_pIterator = null;
             }
         }
@@ -78,7 +88,36 @@
             }
             else
             {
+                // A live block is left to the finalizer of m_iteratorBlock, which frees it.
                 base.Dispose(false);
+            }
+        }
+
+        /// <summary>
+        /// The 8-byte native block of one walk. Dispose frees it at once; if that never happens,
+        /// the finalizer inherited from SafeHandle frees it.
+        /// </summary>
+        private sealed unsafe class IteratorBlock : System.Runtime.InteropServices.SafeHandle
+        {
+            internal IteratorBlock() : base(System.IntPtr.Zero, true)
+            {
+                SetHandle((System.IntPtr)UnsafeNativeMethods.@new(8));
+            }
+
+            internal NativeForwardIterator4* Pointer
+            {
+                get { return (NativeForwardIterator4*)handle; }
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == System.IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                UnsafeNativeMethods.delete(Pointer);
+                return true;
             }
         }
     }
